The reference list tests repeat their set-up by hand. Creating a list item takes the same double cast in every test, random keys are cut from a GUID in three places, and the customer sign and the branch are built by two nearly identical blocks. The finishing position test also buries its steps in a badly indented try block that is only there for the culture. Please remove this repetition so each test shows mainly what it checks. Test names, assertions, stored values and the restoring of the culture must stay as they are.

These tests are harder to read than what they check deserves. Before a test reaches its point, it goes through mechanics that have nothing to do with that point: casting a list to IBindingList, calling AddNew, casting the object back, cutting a piece off a GUID. None of it is wrong, so this is a matter of shape, and the behaviour has to come out the same.

The most frequent repetition is the item creation. The expression with a cast on each side of AddNew is written out for IndentCategories, BettermentPosition, ShowDescriptionItem twice and Discount twice. Only the first of these carries a comment explaining why the casts are needed; a reader who starts at another test gets the parentheses without the reason. One generic method, AddNew, taking an IBindingList and returning the item type, gives the explanation a single home.

I type its parameter as IBindingList rather than object. The lists are already used through that interface, so they probably convert to it implicitly, and the compiler then rejects anything that is not such a list. If one of the list classes turned out not to declare the interface in its static type, the call would fail to compile rather than misbehave, so a build settles the question. The cast of the result to T stays a real cast, and a list producing some other item type still fails with an InvalidCastException at creation.

The random keys are the second repetition. Each is a GUID in the "N" format, cut to 10 characters for the category and 8 for the position name and the customer data. The lengths differ, and I keep them, because the fields behind them may have limits of their own that I have no reason to test here. So the length becomes the argument of UniqueKey, and the prefixes "C" and "Sleeve " stay in the tests where they mean something.

Take a GUID whose text begins 3f2a9c41d07b. Under the present lines the category's Show becomes "C3f2a9c41d0", and with UniqueKey(10) behind the same "C" it is again "C3f2a9c41d0". For the customer test the same GUID gives the key "3f2a9c41" both ways, and the expired discount still takes its Show from the first seven characters plus x, so "3f2a9c4x". The "N" format has 32 digits, which is the most the method can be asked for; Substring throws beyond that, and I note the limit in the comment instead of adding a check nobody needs.

The third repetition is the largest. The customer sign and the branch go through the same steps: get the list for a source, add an item, set Show and Description, save, and keep the returned list so that the stored entry can be found by Show later. Only the ShowDescriptionSourceEnum value and the word at the front of the description differ. SaveShowDescription takes those as arguments and does the steps once.

What it returns matters. The customer needs the ids, and the present code finds them by searching the list that Save returned, not by reading the item that was filled in before saving. The item from before the save probably does not carry the stored id, since Save hands back another list. So the method searches the returned list with the same Single on Show and returns that stored item. Returning the item rather than its id also means I do not have to commit to the type of PrimaryId, and the call to AddId stays readable as sign.PrimaryId.

With the key "3f2a9c41" the sign is saved with the description "sign 3f2a9c41" and the branch with "branch 3f2a9c41", today and afterwards. Both use the same Show, which is fine because each lookup searches only the list of its own source. The one shift is in timing: the lookups now happen right after each save instead of while the customer is being filled. Nothing between those two points touches the signs or branches, so Single sees the same entries, and if a save did not store the entry, the failure now appears closer to its cause.

I considered treating the two discounts the same way and decided against it. They share one list and one save, they have different Show values, and one of them gets a ValidTill in the past. That difference is exactly what the test is about. A method covering it would need a list, a show, a description, a value and an optional date, which hides more than it saves. They only use the shared AddNew and otherwise keep their own assignments.

The finishing position test has a different problem. It stores the current culture, switches to de-DE, and wraps everything in a try whose contents sit at the same indentation as the try itself. The eye cannot tell where the protected part begins, and the restoring in the finally lies far from the switch it undoes. Putting the store, switch and restore together in RunInCulture lets all of that be read in one place.

For the steps themselves I prefer a separate private method over a lambda passed to RunInCulture. The present indentation is already right for a method body, so the steps can stay at their level without being pushed one further in. The test then reads as a sign-in followed by one line saying which culture it runs in. The method is private and static and carries no Fact attribute, so the runner does not pick it up as a test of its own.

The restore has to behave the same when a check fails. An assertion failure is an exception; it leaves the body, passes through the finally in RunInCulture, which sets the previous culture again, and goes on to the runner. The sign-in remains outside the culture switch, as it is now. The switch itself stays before the try: if GetCultureInfo throws, the culture has not been changed and there is nothing to undo. One comment speaks of the culture "set above", which no longer fits once the steps have a method of their own, so I reword it. The opening comment about how items are created gets the same treatment.

Importing System.Globalization shortens the repeated qualified CultureInfo names. I keep all the helpers private in this class rather than moving them to a shared place. Other test classes may well have similar set-up, but that would have to be checked first, and a shared helper would tie together tests that are independent today.

No new case is needed, because the existing assertions already pin what could go wrong. If SaveShowDescription returned the wrong item, the "sign " and "branch " comparisons on the new indent would fail. If the position were not created or named under the German culture, the lookup by ShortShowString would probably find nothing and Single would throw. What is worth confirming is a build and a run of the whole class, with every assertion present and unchanged.

@@ -1,12 +1,13 @@
 /*
- * Each test signs in and works through the library's editable lists: items are created by casting
- * the list to IBindingList and calling AddNew, and Save returns the saved list, which is kept and
+ * Each test signs in and works through the library's editable lists: items are created through the
+ * list's IBindingList side by the AddNew helper, and Save returns the saved list, which is kept and
  * searched again for the stored item and its id. Links the lists do not expose are written
  * straight into the tables, and lists are reloaded after each such write so derived flags are read
  * fresh.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Beldelin.PromotionalOffice.Common;
 using Beldelin.PromotionalOffice.Library.Models.IndentManagement;
@@ -50,11 +51,9 @@
         public void IndentCategoryInUseIsNotRemoved()
         {
             ClientStart.SignIn();
-            string show = "C" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            string show = "C" + UniqueKey(10);
             var list = IndentCategoriesList.GetList();
-            // The list is cast to IBindingList to reach AddNew, whose object result is cast back
-            // to the item type.
-            var category = (IndentCategories)((IBindingList)list).AddNew();
+            var category = AddNew<IndentCategories>(list);
             category.Show = show;
             category.Value = "Sample";
             list.Save();
@@ -80,15 +79,16 @@
         {
             ClientStart.SignIn();
             // Positions are named and shown in the client's language (here German).
-            var culture = System.Globalization.CultureInfo.CurrentCulture;
-            System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo("de-DE");
-            try
-            {
-            string name = "Sleeve " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            RunInCulture("de-DE", AddDeactivateAndRemovePosition);
+        }
+
+        private static void AddDeactivateAndRemovePosition()
+        {
+            string name = "Sleeve " + UniqueKey(8);
             var list = BettermentPositionList.GetList(true);
-            var position = (BettermentPosition)((IBindingList)list).AddNew();
-            // The name is set only for German, the culture set above, and the saved position is
-            // then found by it through ShortShowString.
+            var position = AddNew<BettermentPosition>(list);
+            // The name is set only for German, the culture the test runs these steps in, and the
+            // saved position is then found by it through ShortShowString.
             position.MyLanguageList.GetItem(Language.German).Value = name;
             // Save returns a new list object, so each step goes on with the returned list.
             list = list.Save();
@@ -107,36 +107,21 @@
             list.Remove(list.GetItem(id));
             list.Save();
             Assert.False(BettermentPositionList.GetList(true).Contains(id));
-            }
-            finally
-            {
-                // The culture is restored even when an assertion fails, since CurrentCulture stays
-                // set on the thread later tests may run on.
-                System.Globalization.CultureInfo.CurrentCulture = culture;
-            }
         }
 
         [Fact]
         public void NewIndentTakesCustomerSignsBranchesAndValidDiscounts()
         {
             ClientStart.SignIn();
-            string key = Guid.NewGuid().ToString("N").Substring(0, 8);
-            var signs = ShowDescriptionList.GetList(ShowDescriptionSourceEnum.CustomerSign);
-            var sign = (ShowDescriptionItem)((IBindingList)signs).AddNew();
-            sign.Show = key;
-            sign.Description = "sign " + key;
-            signs = signs.Save();
-            var branches = ShowDescriptionList.GetList(ShowDescriptionSourceEnum.Branch);
-            var branch = (ShowDescriptionItem)((IBindingList)branches).AddNew();
-            branch.Show = key;
-            branch.Description = "branch " + key;
-            branches = branches.Save();
+            string key = UniqueKey(8);
+            var sign = SaveShowDescription(ShowDescriptionSourceEnum.CustomerSign, key, "sign " + key);
+            var branch = SaveShowDescription(ShowDescriptionSourceEnum.Branch, key, "branch " + key);
             var discounts = DiscountList.GetList(PrimaryReferenceType.Customer);
-            var valid = (Discount)((IBindingList)discounts).AddNew();
+            var valid = AddNew<Discount>(discounts);
             valid.Show = key;
             valid.Description = "valid " + key;
             valid.Value = 3;
-            var expired = (Discount)((IBindingList)discounts).AddNew();
+            var expired = AddNew<Discount>(discounts);
             // The second discount gets its own Show, the key's first seven characters plus x.
             expired.Show = key.Substring(0, 7) + "x";
             expired.Description = "expired " + key;
@@ -148,8 +133,8 @@
             var customer = Customer.NewCustomer();
             customer.Name = "List customer " + key;
             customer.ContactPersons[0].LastName = "Meier";
-            customer.CustomerAssignedCustomerSigns.AddId(signs.Cast<ShowDescriptionItem>().Single(s => s.Show == key).PrimaryId);
-            customer.CustomerAssignedBranchs.AddId(branches.Cast<ShowDescriptionItem>().Single(s => s.Show == key).PrimaryId);
+            customer.CustomerAssignedCustomerSigns.AddId(sign.PrimaryId);
+            customer.CustomerAssignedBranchs.AddId(branch.PrimaryId);
             // Discounts are looked up in the saved list by description, because the saved list
             // holds the stored objects with their ids.
             customer.Discounts.Add(discounts.Single(d => d.Description == valid.Description));
@@ -164,5 +149,46 @@
             Assert.Equal("branch " + key, Assert.Single(indent.IndentBranches).Description);
             Assert.Equal("valid " + key, Assert.Single(indent.IndentDiscounts).Description);
         }
+
+        // A random key of the given length (at most 32), so a test finds only its own items.
+        private static string UniqueKey(int length)
+        {
+            return Guid.NewGuid().ToString("N").Substring(0, length);
+        }
+
+        // AddNew is reached through IBindingList, and its object result is cast back to the item
+        // type.
+        private static T AddNew<T>(IBindingList list)
+        {
+            return (T)list.AddNew();
+        }
+
+        // The entry is searched in the list Save returns, because that list holds the stored
+        // objects with their ids.
+        private static ShowDescriptionItem SaveShowDescription(ShowDescriptionSourceEnum source, string show, string description)
+        {
+            var list = ShowDescriptionList.GetList(source);
+            var item = AddNew<ShowDescriptionItem>(list);
+            item.Show = show;
+            item.Description = description;
+            list = list.Save();
+            return list.Cast<ShowDescriptionItem>().Single(s => s.Show == show);
+        }
+
+        private static void RunInCulture(string cultureName, Action body)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // The culture is restored even when an assertion fails, since CurrentCulture stays
+                // set on the thread later tests may run on.
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
     }
 }
